A runner on a snail can only drive it towards their own team's side. Holding the opposite direction does nothing: the snail gets no push at all, exactly as if no key were held. Game modes that want riders to be able to back a snail up have no way to ask for it.

Let a mode allow this, with reverse being a chosen share of normal push strength, from none up to equal. It must be off unless asked for, so existing matches play as they do now. An eating snail still takes no push in either direction.

MoveSnailWithRunner starts from a dX of 0 and changes it in one case only: a Blue runner holding left or a Red runner holding right, on a snail that is not eating. Everything else falls through with zero, which is then written to snail.ddP.x. So a Blue rider holding right is treated the same as a Blue rider holding nothing, and no setting changes that.

The need is for a mode to opt in to reversing without disturbing anyone else. I want a single number, the share of normal acceleration applied when the rider holds the wrong way, with zero meaning today's behaviour. A plain on/off flag would force full-strength reverse, which probably makes contested snails swing too easily. A share covers that case at 1 and everything gentler below it.

Where the number lives matters. An extra optional argument on UpdateParameters looks natural, but Game calls that method with just the snail parameters, so every such call would put the share back to its default and wipe out what a mode had chosen. Adding it to SnailParams would touch configuration that is probably serialized, which is too much for an opt-in rule. The class already exposes moveSpec and snailHorizontalAcceleration as public statics, and RunnerBrain assigns moveSpec members directly, so a settable static next to them fits how this code is tuned. UpdateParameters does not need to touch it.

I clamp the value on assignment. A negative share would turn the backward key into a second forward key, and anything above 1 would make reversing stronger than driving. Writing the test as greater than zero first, then less than one, also sends NaN to zero, because every ordering comparison with NaN is false. That keeps a bad value from reaching ddP.x through this route.

The direction logic is now big enough to deserve its own private helper, with MoveSnailWithRunner simply assigning its result to snail.ddP.x. The eating check comes first, so it blocks both directions. Forward is tested before backward, because at present a Blue runner holding left and right together still pushes forward, and that must stay so. The team checks are spelled out for both directions, so a runner who is neither Blue nor Red still gets zero. The backward push goes through BrainHelpers.CalculateSpeed just as the forward one does, so whatever that applies for the runner applies equally to reversing.

Take snailHorizontalAcceleration as 10 and a share of 0.25. A Blue runner holding right gives 0 today; with the share set, 2.5 goes into CalculateSpeed. A Red runner holding left goes from 0 to an input of -2.5. A Blue runner holding left passes -10 both before and after. With the share left at zero, the backward branch is never taken and the result is a plain 0, so CalculateSpeed is not even called where it was not called before.

There are two consequences to keep in mind. The share is static, so like the other snail settings it applies to every snail and every game in the same process; a mode that turns it on has to turn it off again when it ends. Also, if clients predict movement with this same logic, which seems probable, server and client must agree on the value or the snail will be corrected back and forth. How a mode passes it to both sides still has to be settled where modes are set up.

Tests should pin down the default first: with the share untouched, each team holding the wrong way leaves the snail's ddP.x at 0. Then, with a share of 0.25, they should check the sign and size for both teams, that both keys held gives the full forward push, and that an eating snail gets zero either way. A short check that -1, 2 and NaN are stored as 0, 1 and 0 covers the clamp. Each test should restore the share to zero afterwards, since it outlives the test.

@@ -4,7 +4,8 @@
  * which every snail shares, and resizes the colliders of existing snails; it has to run before the
  * move methods for those values to be set. MoveSnailWithRunner sets the snail's acceleration from
  * the runner's team and input, moves snail and runner, then hands off to RunnerBrain to place the
- * runner against the snail.
+ * runner against the snail. A runner can also back the snail up, but only while
+ * snailReverseAccelerationFactor is above its default of 0.
  */
 using GameLogic.Math;
 using GameLogic.ServerCommands;
@@ -16,6 +17,17 @@
     {
         public static MoveSpec moveSpec = new MoveSpec();
         public static float snailHorizontalAcceleration;
+
+        private static float reverseAccelerationFactor;
+
+        // Share of the normal acceleration a runner gets when holding away from their own side,
+        // kept within 0 (no reversing, the default) and 1 (as strong as forward). NaN becomes 0.
+        // UpdateParameters leaves it alone.
+        public static float snailReverseAccelerationFactor
+        {
+            get { return reverseAccelerationFactor; }
+            set { reverseAccelerationFactor = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+        }
 
         public static void UpdateParameters(Game game, GameConfigurationSerializer.SnailParams snailParams)
         {
@@ -42,18 +54,7 @@
 
         public static void MoveSnailWithRunner(Game game, Entity runner, Entity snail, InputCommand currentInputCommand)
         {
-            float dX = 0;
-
-            // Blue pushes while holding left and Red while holding right, giving negative and
-            // positive x acceleration; an eating snail gets none.
-            if ((runner.teamColor == Team.Blue && currentInputCommand.left || runner.teamColor == Team.Red && currentInputCommand.right)
-                && !snail.isSnailEating)
-            {
-                dX = runner.teamColor == Team.Blue ? -snailHorizontalAcceleration : snailHorizontalAcceleration;
-                dX = BrainHelpers.CalculateSpeed(runner, dX);
-            }
-
-            snail.ddP.x = dX;
+            snail.ddP.x = CalculateSnailAcceleration(runner, snail, currentInputCommand);
             // The snail moves under the same speed boost state as its runner.
             snail.hasSpeedBoost = runner.hasSpeedBoost;
 
@@ -65,6 +66,32 @@
             RunnerBrain.MoveRunnerForSnail(game, runner, snail);
         }
 
+        private static float CalculateSnailAcceleration(Entity runner, Entity snail, InputCommand currentInputCommand)
+        {
+            // An eating snail takes no push in either direction.
+            if (snail.isSnailEating)
+            {
+                return 0f;
+            }
+
+            // Forward is left (negative x) for Blue and right (positive x) for Red.
+            float forward = runner.teamColor == Team.Blue ? -snailHorizontalAcceleration : snailHorizontalAcceleration;
+
+            // Checked first, so forward wins when both directions are held.
+            if (runner.teamColor == Team.Blue && currentInputCommand.left || runner.teamColor == Team.Red && currentInputCommand.right)
+            {
+                return BrainHelpers.CalculateSpeed(runner, forward);
+            }
+
+            if (snailReverseAccelerationFactor > 0f
+                && (runner.teamColor == Team.Blue && currentInputCommand.right || runner.teamColor == Team.Red && currentInputCommand.left))
+            {
+                return BrainHelpers.CalculateSpeed(runner, -forward * snailReverseAccelerationFactor);
+            }
+
+            return 0f;
+        }
+
         public static void MoveSnailNoRunner(Game game, Entity snail, float dT)
         {
             // Clearing ddP.x drops any push left over from a previous runner before the move.
